The events that report a rectangle (extent change, identified rectangle, measured rectangle) and the measured-line event hand over raw coordinates and nothing more. The bounds come in whatever order the control sends them, so a box dragged from the upper right arrives with xmin above xmax. Every handler has to re-derive the ordered box, its size, a hit test, or a line's length and direction. The three rectangle events also share no common type, so one method cannot serve all three. Handlers should get this geometry directly, with the raw fields still exactly as sent.

Each rectangle-carrying class in this file declares its own xmin, ymin, xmax and ymax fields. The constructor copies the arguments into them unchanged. The comment on the extent event says so plainly: nothing makes xmin lie below xmax, and a handler that needs an ordered box must order it itself. The measured-line class says the same of its endpoints, and the handler has to compute any length or direction. The data is all there. The gap is that every consumer repeats the same small geometry, and the obvious version of that geometry (xmax minus xmin) is wrong whenever the user drags from right to left or from top to bottom.

Take an identified rectangle built from 30, 60, 10, 20. Today the fields hold xmin 30, ymin 60, xmax 10, ymax 20. A handler that takes xmax minus xmin as the width gets minus 20, and a containment test written as x >= xmin && x <= xmax rejects every point. I want the fields to keep those values and the object to also answer Left 10, Right 30, Bottom 20, Top 60, Width 20 and Height 40. A point at 15, 25 should then test as inside.

I keep the fields exactly as the control sends them and do not reorder them in the constructor. Reordering would be simpler to consume, but it would silently change what callers read today. A test already asserts that an extent event built from 10, 20, 30, 60 exposes those four values in that order, and some handler may use the drag direction. So the ordering lives only in computed, read-only properties. Because the fields stay public and writable, those properties read the fields on every access and never cache anything. If someone overwrites a field, the derived values follow.

The three rectangle events are structurally identical in their bounds. The extent event only adds scaleFactor. Instead of pasting the same nine members into three classes, I give them a shared abstract base class that owns the four fields, the protected constructor that stores them, and the derived members. Each of the three classes then derives from it. The extent event keeps scaleFactor and its constructor chains to the base for the bounds. The identified and measured rectangle constructors reduce to a base call with an empty body.

This is compatible for every existing caller. The event multicaster builds these objects with the same constructor signatures as before, and field access like e.xmin still resolves, now to the inherited field. The delegates keep their exact parameter types, so nothing that subscribes today changes. The base class also brings a real gain: method groups convert contravariantly in their parameters. A single method taking sender and the base type can therefore be attached to the ExtentChange, IdentifiedRect and MeasuredRect delegates alike, so no new delegate type is needed.

The properties are Left and Right (the smaller and larger x), Bottom and Top (the smaller and larger y), Width, Height, CenterX and CenterY, plus a Contains(x, y) method. I name the vertical pair Bottom and Top with Top as the larger y, as in map coordinates where y grows upward. That is a deliberate contrast with screen conventions, and I say so in the doc comment so nobody assumes a screen rectangle. Contains is inclusive on all four edges. A point picked exactly on the boundary of an identify rectangle should count as inside.

For ordering I use System.Math.Min and System.Math.Max, fully qualified. The file already writes System.DateTime in full rather than importing the namespace, so I need no new using directive and the style stays consistent. Width is Right minus Left rather than an absolute difference of the raw fields. The result is the same for finite values, and it reads directly as the ordered box. I write the accessors with explicit get blocks instead of expression bodies, since nothing else in the file relies on newer syntax.

NaN needs a decision. Math.Min and Math.Max return NaN when either argument is NaN, so Left, Width and the rest become NaN instead of silently taking the other bound. I prefer that: a box with an undefined edge should not look like a valid one. Contains then returns false, because every comparison with NaN is false, and that is the honest answer. Infinite bounds just work: Left minus infinity and Right plus infinity contain every finite point, and Width is infinite. A degenerate box where xmin equals xmax gives Width 0 and still contains points on that line.

The extent event's scaleFactor stays where it is and stays unchecked. Its comment still holds, so I only extend it to say that the bounds now live in the base class and come ordered through the properties. The old claim that a handler must order the box itself becomes false, and I replace it.

For the measured line I add DeltaX and DeltaY (second endpoint minus first), Length as the square root of their squares, and Angle as Math.Atan2(DeltaY, DeltaX). For a line from 0, 0 to 3, 4 that gives DeltaX 3, DeltaY 4, Length 5 and an Angle of about 0.927 radians. Today all four of those are left to the handler. Angle is in radians, measured counterclockwise from the positive x axis, in the range minus pi to pi. That differs from the compass-style heading the GPS events carry, and I state this in the doc comment so nobody mixes the two up. A zero-length measurement gives Length 0 and Angle 0, because Atan2 of 0 and 0 is 0 on .NET, and I document that as well. The line event does not join the rectangle base: it is two points, not a box, and Left or Contains would mean nothing for it.

I leave CoordinateChange alone on purpose, even though its comment also asks handlers to parse strX and strY. Turning that text into numbers needs a decision about the number format the control writes, which nothing in this file tells me. Guessing a culture would produce wrong coordinates on some machines. That is a separate question from deriving geometry from values that are already doubles.

The file header now misdescribes things. It says each class holds one public field per value and nothing else, and that nothing reads the values back. Both stop being true. I rewrite it to say that the rectangle events inherit their fields from a shared base, that the rectangle and measured-line events also offer read-only derived properties that never write to the fields, and that those properties follow any later overwrite of the public fields.

A test should pin down three things. First, an extent event built from 10, 20, 30, 60 still reports those raw fields, along with Width 20 and Height 40. Second, a reversed identified rectangle built from 30, 60, 10, 20 reports Left 10, Right 30, Bottom 20 and Top 60, and Contains returns true for 15, 25 and for the edge point 10, 20 but false for 5, 25. Third, a measured line from 0, 0 to 3, 4 has Length 5. It is also worth checking that one method typed on the base class can be assigned to all three rectangle delegates, and that writing a new value into xmin changes Left on the next read.

Nothing in the event multicaster or in the control wrapper's raise methods needs to change. They construct these objects and read back only the flag and coordinate fields of other events, none of which move. The payload crossing the COM boundary is untouched. The new members exist only on the managed side, for whoever handles the event.

@@ -1,9 +1,12 @@
 /*
  * Declares one argument class and one delegate for each control event that carries values. Each
- * class holds one public field per value and nothing else. Its constructor copies the arguments
- * into the fields of the same name. Each delegate takes the sender and an instance of its class.
- * Nothing here checks, converts or reads the values back. Because the fields are public and not
- * readonly, anyone holding the object can overwrite them after it is built.
+ * class holds one public field per value; the three rectangle events inherit theirs from a shared
+ * base class. Each constructor copies the arguments into the fields of the same name. Each
+ * delegate takes the sender and an instance of its class. Nothing here checks or converts the
+ * values. The rectangle and measured-line events also offer read-only properties that derive
+ * geometry from the fields on every read and never write to them. Because the fields are public
+ * and not readonly, anyone holding the object can overwrite them after it is built, and the
+ * derived properties follow such changes.
  */
 namespace AxTNXEDITORLib
 {
@@ -64,28 +67,100 @@
 
 	public delegate void _DTNxeditorEvents_StatusBarChangeEventHandler(object sender, _DTNxeditorEvents_StatusBarChangeEvent e);
 
-	public class _DTNxeditorEvents_ExtentChangeEvent
-	{
-		/// <summary>
-		/// The four bounds are stored as given: nothing here makes xmin lie below xmax or ymin
-		/// below ymax, so a handler that needs an ordered box must order it itself.
-		/// </summary>
+	/// <summary>
+	/// Common base of the events that report an axis-aligned rectangle as xmin, ymin, xmax and
+	/// ymax. The four fields keep the values exactly as the control passed them: nothing here makes
+	/// xmin lie below xmax or ymin below ymax. The read-only members below order them on every
+	/// read, so a handler gets the same box whichever corner the user started from. Because method
+	/// groups convert contravariantly, one method taking this type can be attached to the
+	/// ExtentChange, IdentifiedRect and MeasuredRect delegates alike.
+	/// </summary>
+	public abstract class _DTNxeditorEvents_RectEventBase
+	{
 		public double xmin;
 		public double ymin;
 		public double xmax;
 		public double ymax;
-		/// <summary>
-		/// scaleFactor is stored beside the bounds, and nothing here derives it from them or checks
-		/// it against them.
-		/// </summary>
-		public double scaleFactor;
-
-		public _DTNxeditorEvents_ExtentChangeEvent(double xmin, double ymin, double xmax, double ymax, double scaleFactor)
+
+		protected _DTNxeditorEvents_RectEventBase(double xmin, double ymin, double xmax, double ymax)
 		{
 			this.xmin = xmin;
 			this.ymin = ymin;
 			this.xmax = xmax;
 			this.ymax = ymax;
+		}
+
+		/// <summary>
+		/// The smaller of xmin and xmax; NaN if either is NaN.
+		/// </summary>
+		public double Left
+		{
+			get { return System.Math.Min(this.xmin, this.xmax); }
+		}
+
+		public double Right
+		{
+			get { return System.Math.Max(this.xmin, this.xmax); }
+		}
+
+		/// <summary>
+		/// Bottom is the smaller y and Top the larger, as in map coordinates where y grows upward.
+		/// </summary>
+		public double Bottom
+		{
+			get { return System.Math.Min(this.ymin, this.ymax); }
+		}
+
+		public double Top
+		{
+			get { return System.Math.Max(this.ymin, this.ymax); }
+		}
+
+		/// <summary>
+		/// Width and Height are never negative for finite bounds; a NaN bound makes them NaN.
+		/// </summary>
+		public double Width
+		{
+			get { return this.Right - this.Left; }
+		}
+
+		public double Height
+		{
+			get { return this.Top - this.Bottom; }
+		}
+
+		public double CenterX
+		{
+			get { return (this.xmin + this.xmax) / 2; }
+		}
+
+		public double CenterY
+		{
+			get { return (this.ymin + this.ymax) / 2; }
+		}
+
+		/// <summary>
+		/// True when the point lies inside the box or on its edge. A NaN coordinate or bound gives
+		/// false, since every comparison with NaN is false.
+		/// </summary>
+		public bool Contains(double x, double y)
+		{
+			return x >= this.Left && x <= this.Right && y >= this.Bottom && y <= this.Top;
+		}
+	}
+
+	public class _DTNxeditorEvents_ExtentChangeEvent : _DTNxeditorEvents_RectEventBase
+	{
+		/// <summary>
+		/// The four bounds live in the base class, stored as given; its Left, Right, Bottom and Top
+		/// give them in order without changing the fields. scaleFactor is stored beside the bounds,
+		/// and nothing here derives it from them or checks it against them.
+		/// </summary>
+		public double scaleFactor;
+
+		public _DTNxeditorEvents_ExtentChangeEvent(double xmin, double ymin, double xmax, double ymax, double scaleFactor)
+			: base(xmin, ymin, xmax, ymax)
+		{
 			this.scaleFactor = scaleFactor;
 		}
 	}
@@ -106,19 +181,11 @@
 
 	public delegate void _DTNxeditorEvents_IdentifiedPointEventHandler(object sender, _DTNxeditorEvents_IdentifiedPointEvent e);
 
-	public class _DTNxeditorEvents_IdentifiedRectEvent
-	{
-		public double xmin;
-		public double ymin;
-		public double xmax;
-		public double ymax;
-
+	public class _DTNxeditorEvents_IdentifiedRectEvent : _DTNxeditorEvents_RectEventBase
+	{
 		public _DTNxeditorEvents_IdentifiedRectEvent(double xmin, double ymin, double xmax, double ymax)
-		{
-			this.xmin = xmin;
-			this.ymin = ymin;
-			this.xmax = xmax;
-			this.ymax = ymax;
+			: base(xmin, ymin, xmax, ymax)
+		{
 		}
 	}
 
@@ -219,8 +286,8 @@
 	public class _DTNxeditorEvents_MeasuredLineEvent
 	{
 		/// <summary>
-		/// The two endpoints are stored as four separate doubles, so a handler computes any length
-		/// or direction from them itself.
+		/// The two endpoints are stored as four separate doubles, exactly as given; DeltaX, DeltaY,
+		/// Length and Angle derive the segment from them on every read.
 		/// </summary>
 		public double x1;
 		public double y1;
@@ -234,23 +301,51 @@
 			this.x2 = x2;
 			this.y2 = y2;
 		}
+
+		/// <summary>
+		/// The offset from the first endpoint to the second.
+		/// </summary>
+		public double DeltaX
+		{
+			get { return this.x2 - this.x1; }
+		}
+
+		public double DeltaY
+		{
+			get { return this.y2 - this.y1; }
+		}
+
+		/// <summary>
+		/// The straight-line distance between the endpoints, in the units of the coordinates.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				double dx = this.DeltaX;
+				double dy = this.DeltaY;
+				return System.Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+
+		/// <summary>
+		/// The direction from the first endpoint to the second in radians, counterclockwise from the
+		/// positive x axis, between -pi and pi. This is not a compass heading like the one the GPS
+		/// events carry. A zero-length line gives 0.
+		/// </summary>
+		public double Angle
+		{
+			get { return System.Math.Atan2(this.DeltaY, this.DeltaX); }
+		}
 	}
 
 	public delegate void _DTNxeditorEvents_MeasuredLineEventHandler(object sender, _DTNxeditorEvents_MeasuredLineEvent e);
 
-	public class _DTNxeditorEvents_MeasuredRectEvent
-	{
-		public double xmin;
-		public double ymin;
-		public double xmax;
-		public double ymax;
-
+	public class _DTNxeditorEvents_MeasuredRectEvent : _DTNxeditorEvents_RectEventBase
+	{
 		public _DTNxeditorEvents_MeasuredRectEvent(double xmin, double ymin, double xmax, double ymax)
-		{
-			this.xmin = xmin;
-			this.ymin = ymin;
-			this.xmax = xmax;
-			this.ymax = ymax;
+			: base(xmin, ymin, xmax, ymax)
+		{
 		}
 	}
 
